The spotlight game's tests only ever let pad 1 do the pushing, and only ever end a round with both players having walked into the light. The pushing helper hard-codes pad 1 against pad 2, and the steering helper always moves both pads. So three outcomes go untested:

- pad 2 winning by punching pad 1 out;
- a player standing alone in the light winning at the cut while the other never arrives;
- a pushed-out player who returns before the cut staying in the game.

These cases, the mirror image and the timing of the cut, are where scoring mistakes would hide. They should be covered.

The helpers in this test class are built around a single scenario. IntoTheLight loops over pads 1 and 2 with a fixed for loop. It steers each toward the light's position, offset by -0.45 for pad 1 and +0.45 for pad 2, until Steer reports zero on both axes for both pads. PushOut takes SpawnPlayers.rb[0] as the puncher and rb[1] as the victim. It drives "axis DPadX1" and presses "Joystick1Button0" until the victim's x is at least 1.25 from the light's x, or 300 rounds pass. Every test that wants movement therefore moves both characters, and every push comes from pad 1.

That leaves clear holes in what the game's rules are checked against.

The first hole is symmetry. The only win in the suite is Film winning and CA losing, with the ranking { "Player_CA", "Player_Film" }. If the controller resolved the winner by slot rather than by who is actually in the light, the suite would not notice. The same goes for the punch being wired only to the first joystick, or the push animation being bound to one prefab. A test where pad 2 punches and CA wins covers all of that.

The second hole is a lone player. The no-one-in-the-light test shows that characters spawn outside the light: nobody steers and both are losers at the first cut. Nothing checks what happens when exactly one of them walks in. From the game's premise, the cut should make that one the winner and the other the loser, without any punch involved.

The third hole is timing. The first test's InOrder shows "sound CutOut play" coming before the loser and winner animations. This suggests that being outside the light matters only at the moment of the cut, not at the moment of the push. A player who is punched out but gets back before the timer runs down should probably still be in the game. The next light should then simply start with one second less.

To cover these, I generalise the two helpers instead of writing copies. IntoTheLight gets a params int[] pads. When the array is empty it falls back to { 1, 2 }, so the existing call IntoTheLight(run) behaves exactly as now. The for loop becomes a foreach over the chosen pads. The offset stays tied to the pad number, so pad 2 alone still aims for the light's x plus 0.45.

PushOut gets an optional int pad = 1. The puncher is rb[pad - 1] and the victim is rb[2 - pad]. The axis and button names are built from the pad number. PushOut(run) is then the same call it is today.

I considered giving PushOut both an attacker and a victim index. With only two characters in this game that adds nothing, since the victim is always the other one.

Steer stays untouched. Another test file calls FortyTests.Steer for its own steering, so its name, signature and thresholds must not move.

To check the generalised push, I trace the geometry. After IntoTheLight, pad 1 stands near light.x - 0.45 and pad 2 near light.x + 0.45.

With pad 1 attacking, gap is victim minus puncher, about +0.9. That is more than 0.6, and Steer(0.9) gives -1. By the comment on Steer, -1 runs toward +x, so pad 1 walks toward pad 2, exactly as today.

With pad 2 attacking, gap is about -0.9. Steer(-0.9) gives 1, which runs toward -x, so pad 2 walks left toward pad 1. The commands become "axis DPadX2 1", then "axis DPadX2 0" and "press Joystick2Button0" once within 0.6. The loop ends when Film's x is 1.25 or more from the light's x, and the final "axis DPadX2 0" releases the stick.

The view check in the first test is a four-point Assert.All. It covers both characters, the light, and the point 11.6 below the light. I move it into a small helper so the pad-2 push can assert the same framing without copying the array. The first test keeps exactly the same points and the same InView check, so nothing about it loosens.

The new tests are as follows.

In the mirrored push, both characters step into the first light and pad 2 punches. I expect "anim CA(Clone) push=true" followed by "sound PunchSound(Clone) play", and no push animation for Film, since pad 1 never presses anything. The camera must still hold everything. After the cut, the order is "sound CutOut play", "anim CA(Clone) winner=true", "anim Film(Clone) loser=true", "sound Finished play", and then the ranking scene. The ranking lists so far seem to put losers before the winner, and Film before CA when both drop together. So the expected list is probably { "Player_Film", "Player_CA" }. This one pushes within the first light, which has 10 seconds. The run.Until budget of 12 seconds comfortably covers whatever is left of it plus the ending.

In the comeback test, pad 1 pushes pad 2 out in the first light, and I first assert that CA really is at least 1.25 from the light's x. Pad 2 is then steered back alone with IntoTheLight(run, 2). The test waits, as the first test does, until timeToNextLight is no longer 10. At that point there must be no line containing "loser" or "winner", timeToNextLight must be 9, and the ranking list must still be empty. The time budget is the real risk here. Each punch waits one second, and the walk in and back has to fit inside the first light's 10 seconds. That should hold, because one or two punches usually clear 1.25 and the way back is short. Still, it is worth keeping in mind if the punch strength ever changes.

In the lone-player test, only pad 2 walks in and pad 1 is never touched. The lines must show "text Timer: 1", "sound CutOut play", "anim CA(Clone) winner=true", "anim Film(Clone) loser=true" and then the ranking scene. CA must never get a loser animation. The ranking must be { "Player_Film", "Player_CA" }.

I use pad 2 here on purpose. The first test already covers Film winning, so this also exercises pad 2's D-pad on both axes while pad 1 stays still. The Until budget is 14 seconds from when pad 2 stands in the light. That covers the remaining first light plus the ending sequence, which in the first test fits in 12 seconds after a push.

Before and after the change, the existing tests issue the same commands and check the same things. IntoTheLight(run) still steers pads 1 and 2, and PushOut(run) still punches with pad 1. The first test's camera check covers the same four points. LightTimeShrinksBySecondsDownToThree and NobodyInTheLightAllOutWithoutWinner are left as they are; the new tests sit next to them.

What the new tests pin down is that the win goes to whoever stands in the light at the cut, independent of slot. They also pin down that a push alone decides nothing before the timer runs out, and that pad 2's inputs are as live as pad 1's.

@@ -13,14 +13,15 @@
     {
         private static Transform Light => GameObject.Find("Spotlight").transform;
 
-        /// <summary>Steers pads 1 and 2 into the spotlight, 1 left of 2, until both are there.</summary>
-        private static List<string> IntoTheLight(Run run)
+        /// <summary>Steers the given pads (pads 1 and 2 if none are given) into the spotlight, 1 left of 2, until all are there.</summary>
+        private static List<string> IntoTheLight(Run run, params int[] pads)
         {
+            if (pads.Length == 0) pads = new[] { 1, 2 };
             var lines = new List<string>();
             for (int frame = 0; frame < 500; frame++)
             {
                 bool there = true;
-                for (int pad = 1; pad <= 2; pad++)
+                foreach (int pad in pads)
                 {
                     var body = SpawnPlayers.rb[pad - 1].transform;
                     int x = Steer(Light.position.x + (pad == 1 ? -0.45f : 0.45f) - body.position.x), z = Steer(Light.position.z - body.position.z);
@@ -36,17 +37,17 @@
         // The D-pad's +1 runs toward -x (DPadX) and -z (DPadY).
         internal static int Steer(float distance) => distance > 0.3f ? -1 : distance < -0.3f ? 1 : 0;
 
-        /// <summary>Pad 1 steps up to pad 2's character and punches (A) until that one is out of the light.</summary>
-        private static List<string> PushOut(Run run)
+        /// <summary>The given pad (1 or 2) steps up to the other pad's character and punches (A) until that one is out of the light.</summary>
+        private static List<string> PushOut(Run run, int pad = 1)
         {
             var lines = new List<string>();
-            Transform film = SpawnPlayers.rb[0].transform, ca = SpawnPlayers.rb[1].transform;
-            for (int frame = 0; frame < 300 && Math.Abs(ca.position.x - Light.position.x) < 1.25f; frame++)
+            Transform puncher = SpawnPlayers.rb[pad - 1].transform, victim = SpawnPlayers.rb[2 - pad].transform;
+            for (int frame = 0; frame < 300 && Math.Abs(victim.position.x - Light.position.x) < 1.25f; frame++)
             {
-                float gap = ca.position.x - film.position.x;
-                lines.AddRange(Math.Abs(gap) > 0.6f ? run.Do($"axis DPadX1 {Steer(gap)}", "wait 0.02") : run.Do("axis DPadX1 0", "press Joystick1Button0", "wait 1"));
+                float gap = victim.position.x - puncher.position.x;
+                lines.AddRange(Math.Abs(gap) > 0.6f ? run.Do($"axis DPadX{pad} {Steer(gap)}", "wait 0.02") : run.Do($"axis DPadX{pad} 0", $"press Joystick{pad}Button0", "wait 1"));
             }
-            lines.AddRange(run.Do("axis DPadX1 0"));
+            lines.AddRange(run.Do($"axis DPadX{pad} 0"));
             return lines;
         }
 
@@ -58,6 +59,11 @@
             float half = (float)Math.Tan(Math.PI / 6);
             return local.z > 0 && Math.Abs(local.y / local.z) <= half && Math.Abs(local.x / local.z) <= half * 16 / 9;
         }
+
+        /// <summary>Asserts that the main camera holds both characters, the light and the point 11.6 below it.</summary>
+        private static void BothAndLightInView() =>
+            Assert.All(new[] { SpawnPlayers.rb[0].transform.position, SpawnPlayers.rb[1].transform.position, Light.position, Light.position - new Vector3(0, 11.6f, 0) },
+                p => Assert.True(InView(p)));
 
         [Fact]
         public void LastOneInTheSpotlightWins()
@@ -82,13 +88,30 @@
             IntoTheLight(run);
             lines = PushOut(run);
             InOrder(lines, "anim Film(Clone) push=true", "sound PunchSound(Clone) play");
-            Assert.All(new[] { SpawnPlayers.rb[0].transform.position, SpawnPlayers.rb[1].transform.position, Light.position, Light.position - new Vector3(0, 11.6f, 0) },
-                p => Assert.True(InView(p)));
+            BothAndLightInView();
             lines = run.Until("scene PastMinigameRanking", 12);
             InOrder(lines, "sound CutOut play", "anim Film(Clone) winner=true", "anim CA(Clone) loser=true", "sound Finished play", "param vierzigJahrePara",
                 "text FertigText: ", "sound Cry play", "sound Winner play", "param 40JahreTrack", "anim FadePanel isReady=true", "scene PastMinigameRanking");
             Assert.True(GameManager.playedLastGame);
             Assert.Equal(new[] { "Player_CA", "Player_Film" }, RankingManager.playerObjectRankList);
+        }
+
+        [Fact]
+        public void SecondPadCanPushTheFirstOut()
+        {
+            var run = MenuTests.ToGame("2019_40 Jahre AM");
+            run.Do("wait 4.1");
+
+            // Both stand in the first light and pad 2 punches pad 1 out; the camera keeps both and the light in view.
+            IntoTheLight(run);
+            var lines = PushOut(run, 2);
+            InOrder(lines, "anim CA(Clone) push=true", "sound PunchSound(Clone) play");
+            Assert.DoesNotContain("anim Film(Clone) push=true", lines);
+            BothAndLightInView();
+            lines = run.Until("scene PastMinigameRanking", 12);
+            InOrder(lines, "sound CutOut play", "anim CA(Clone) winner=true", "anim Film(Clone) loser=true", "sound Finished play", "scene PastMinigameRanking");
+            Assert.True(GameManager.playedLastGame);
+            Assert.Equal(new[] { "Player_Film", "Player_CA" }, RankingManager.playerObjectRankList);
         }
 
         [Fact]
@@ -114,6 +137,24 @@
         }
 
         [Fact]
+        public void PushedOutButBackBeforeTheCutStaysIn()
+        {
+            var run = MenuTests.ToGame("2019_40 Jahre AM");
+            run.Do("wait 4.1");
+            var control = UnityEngine.Object.FindObjectOfType<vierzigJahreController>();
+
+            // Only who stands outside at the cut is out: pad 2 is punched out, walks back and the next light starts.
+            IntoTheLight(run);
+            var lines = PushOut(run);
+            Assert.True(Math.Abs(SpawnPlayers.rb[1].transform.position.x - Light.position.x) >= 1.25f);
+            lines.AddRange(IntoTheLight(run, 2));
+            while (control.timeToNextLight == 10) lines.AddRange(run.Do("wait 0.02"));
+            Assert.DoesNotContain(lines, l => l.Contains("loser") || l.Contains("winner"));
+            Assert.Equal(9, control.timeToNextLight);
+            Assert.Empty(RankingManager.playerObjectRankList);
+        }
+
+        [Fact]
         public void NobodyInTheLightAllOutWithoutWinner()
         {
             var run = MenuTests.ToGame("2019_40 Jahre AM");
@@ -123,5 +164,20 @@
             run.Until("scene PastMinigameRanking", 3.3f);
             Assert.Equal(new[] { "Player_Film", "Player_CA" }, RankingManager.playerObjectRankList);
         }
+
+        [Fact]
+        public void AloneInTheLightWinsAtTheCut()
+        {
+            var run = MenuTests.ToGame("2019_40 Jahre AM");
+            var lines = run.Do("wait 4.1");
+
+            // Only pad 2 walks in; pad 1 stays where it spawned, outside the light.
+            lines.AddRange(IntoTheLight(run, 2));
+            Assert.True(InView(SpawnPlayers.rb[1].transform.position));
+            lines.AddRange(run.Until("scene PastMinigameRanking", 14));
+            InOrder(lines, "text Timer: 1", "sound CutOut play", "anim CA(Clone) winner=true", "anim Film(Clone) loser=true", "scene PastMinigameRanking");
+            Assert.DoesNotContain(lines, l => l.Contains("CA(Clone) loser"));
+            Assert.Equal(new[] { "Player_Film", "Player_CA" }, RankingManager.playerObjectRankList);
+        }
     }
 }
